Sharing a link through FacebookPlugin.Share accepts a result callback and a login error callback, but neither is ever called. A screen that shares cannot tell whether the post went out, was cancelled, or never started because the player did not log in. Each caller should receive the share result, or be told that login failed. Calls that supply no callbacks should behave as they do today.

Share already takes callback and onLoginError, but it drops both. It copies only the URL, title, description and photo into static fields, then goes to CheckFacebookLogin, which has no parameters. From there ProcessShare calls FB.ShareLink with four arguments and no result delegate, and OnFacebookLogin answers a failed or cancelled login with nothing but a Debug.LogErrorFormat. The signature makes a promise that the code behind it has no means of keeping.

The simplest fix would be two more static fields beside the share data. I don't want that: a second Share call made while the first is still waiting on initialization or login would replace the first caller's delegates, so one caller would hear nothing and the other could hear twice. Passing the delegates as parameters and capturing them in the lambdas given to FB.Init and FB.LogInWithReadPermissions ties each answer to its own call. The share data stays in the static fields, so an overlapping call still overwrites the content exactly as now. That is a separate limitation, and the comment in Share should state it plainly, because its current explanation about callbacks without arguments no longer fits.

Take Share(url, "Title", "Text", null, OnShared, OnLoginFailed) with no active session, where the player cancels the login. At present result.Cancelled is true, the error line is logged, and neither delegate runs. With the change the same line is logged and then OnLoginFailed runs. If the login succeeds instead, today the link is shared and OnShared stays silent; afterwards OnShared receives the IShareResult that the SDK hands back. I pass that result on untouched, so a cancelled or failed share is for the caller to read from it.

The null case matters most, because the existing callers either leave both delegates out or pass null for them. For Share(uri, title, description), taking callback.Invoke on a null delegate would throw, so ProcessShare builds the SDK delegate only when a callback exists and otherwise passes null. That should match leaving the argument out, since the SDK's default there is most likely null. On the login side I use Helper.Callback.Invoke, which probably ignores a null action; that needs confirming, because a cancelled login will now reach it with null from most callers.

Tests should pin down four outcomes: an active session delivers the share result once, a successful login does the same, a login with an error or a cancel runs only the login error callback, and a call without delegates completes in all of these cases without throwing. One more is worth having: two overlapping calls waiting on login should each get their own callback. An initialization that never completes still reports nothing, and I leave that alone, since there is no result to pass on at that point.

@@ -67,8 +67,9 @@
                                  Action<IShareResult> callback = null,
                                  Action onLoginError = null)
         {
-            // The share data is kept in static fields because the FB.Init and login callbacks take
-            // no arguments. A second Share call before the first completes overwrites them.
+            // The share data is kept in static fields, so a second Share call before the first
+            // completes overwrites it. The callbacks are passed along with each call instead, so
+            // every caller gets its own answer.
             _contentUrl         = contentUrl;
             _contentTitle       = contentTitle;
             _contentDescription = contentDescription;
@@ -76,12 +77,12 @@
 
             if (FB.IsInitialized)
             {
-                CheckFacebookLogin();
+                CheckFacebookLogin(callback, onLoginError);
             }
             else
             {
                 // Unlike CheckFacebookInitialization, this init passes no hide handler.
-                FB.Init(CheckFacebookLogin);
+                FB.Init(() => { CheckFacebookLogin(callback, onLoginError); });
             }
         }
 
@@ -472,17 +473,20 @@
         /// Выполняет процедуру авторизации в Facebook
         /// Если войден - выполняет процедуру Share
         /// </summary>
-        private static void CheckFacebookLogin()
+        /// <param name="callback">Вызывается по результату публикации</param>
+        /// <param name="onLoginError">Callback. Вызывается при ошибке авторизации</param>
+        private static void CheckFacebookLogin(Action<IShareResult> callback, Action onLoginError)
         {
             // On this path an existing session is shared into directly, without the token refresh
             // that CheckFacebookLoginState performs.
             if (FB.IsLoggedIn)
             {
-                ProcessShare();
-            }
-            else
-            {
-                FB.LogInWithReadPermissions(_fbPermissions, OnFacebookLogin);
+                ProcessShare(callback);
+            }
+            else
+            {
+                FB.LogInWithReadPermissions(_fbPermissions,
+                                            (result) => OnFacebookLogin(result, callback, onLoginError));
             }
         }
 
@@ -490,25 +494,34 @@
         /// Внутренний callback, выполняется после попытки входа в аккаунт
         /// </summary>
         /// <param name="result">Результат запроса действия</param>
-        private static void OnFacebookLogin(ILoginResult result)
-        {
-            // Sharing needs both no error and no cancel. A failure is only logged, and no callback
-            // is reported.
+        /// <param name="callback">Вызывается по результату публикации</param>
+        /// <param name="onLoginError">Callback. Вызывается при ошибке авторизации</param>
+        private static void OnFacebookLogin(ILoginResult result, Action<IShareResult> callback,
+                                            Action onLoginError)
+        {
+            // Sharing needs both no error and no cancel. Either one is logged and reported through
+            // onLoginError.
             if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
             {
-                ProcessShare();
+                ProcessShare(callback);
             }
             else
             {
                 Debug.LogErrorFormat("result.Error : {0} ;;; canceled : {1}", result.Error, result.Cancelled);
-            }
-        }
-
-        private static void ProcessShare()
-        {
-            // No result callback is passed, so the outcome of this share is not reported to the
-            // caller.
-            FB.ShareLink(_contentUrl, _contentTitle, _contentDescription, _photoUrl);
+                Helper.Callback.Invoke(onLoginError);
+            }
+        }
+
+        private static void ProcessShare(Action<IShareResult> callback)
+        {
+            // The callback is optional, and taking Invoke from a null delegate would throw.
+            FacebookDelegate<IShareResult> shareCallback = null;
+            if (callback != null)
+            {
+                shareCallback = callback.Invoke;
+            }
+
+            FB.ShareLink(_contentUrl, _contentTitle, _contentDescription, _photoUrl, shareCallback);
         }
     }
 }
